A custom rule declares its type as an `MfPlainDataType`, while a fixed value for a variable is chosen through the Static members of `MfVariableOrDataType`. The two enums describe the same basic types, but nothing next to them records which member goes with which, so code that needs both has to work out the match itself. Provide one shared answer, in both directions: the plain type of a fixed value, and the fixed value choice for a plain type. Choices with no plain type must say so clearly. Existing members, labels and saved configurations must stay as they are.

The configuration model describes basic types twice. `MfPlainDataType` is the bare list, and `MfVariableOrDataType` is the richer list of sources a variable can take its value from, with Static members for fixed values and `ValuesOfExistingVariable` for a reference. The summary on the second enum says each Static member gives a fixed value of one type or none, yet it never says which plain type that is. The relation exists only in the likeness of the names, and a reader or a piece of code has to infer it.

That matters because both enums are in real use. A custom rule value holds an `MfDatatype` property of type `MfPlainDataType` that defaults to `Text`, and the instruction compiler branches on `MfVariableOrDataType`, starting from cases such as `StaticEmpty`. Anything that compares a rule's declared type with a static value has to carry its own switch. I have not checked how many such places there are, but the knowledge belongs beside the enums, not in each consumer.

The shortcuts are poor. Parsing by name fails, since `StaticTextValue` is not the name of a plain type, and trimming the prefix and suffix would turn naming style into behaviour. Casting between the two enums would tie the meaning to the order of the members, and the source list has members with no plain counterpart, so the positions cannot be relied on to agree. Merging the two enums would break the property and the switch that already use them, and probably saved configurations too. An explicit pairing is the safest choice.

I want a single table, keyed by the source and holding the plain type, with two small extension methods reading it. Two separate switch statements would also work, but then a new type could be added to one and forgotten in the other, and the two directions would drift apart. With one table, a pair that exists for one direction exists for the other. The table has five entries, so scanning it with `First` for the reverse lookup costs nothing worth optimising.

The forward method returns a nullable `MfPlainDataType`. Three sources have no plain type: `StaticEmpty` carries no value, `StaticValueListValues` carries value list items, and `ValuesOfExistingVariable` takes its value from elsewhere, so its type depends on that variable. For these the result is null. Returning `Text` as a fallback would be tempting, because the custom rule property defaults to it, but it would claim a type that the choice does not have, and a caller could not tell a real text value from a missing match.

The reverse method has an answer for every declared plain type, so it returns a plain `MfVariableOrDataType`. If someone passes a number cast to the enum that matches no member, or adds a plain type without a pair, `First` throws an `InvalidOperationException`. I prefer that to a silent `StaticEmpty`, which would look like a deliberate choice of no value. I also note in the summary of `MfPlainDataType` that every member needs a pair, so the obligation is read where a new member would be added.

Take `StaticTextValue`. Today the enums yield only the member and its label, and there is nothing to ask for its plain type; with the new method, `StaticTextValue.ToPlainDataType()` gives `MfPlainDataType.Text`, and `MfPlainDataType.Text.ToStaticValueSource()` gives `StaticTextValue` back. Take `StaticValueListValues`: today a consumer has to know by itself that no plain type fits, and with the new method the result is null. No enum member, order or label changes, so current callers and stored settings see no difference.

The opening comment speaks only of enums, so it has to mention the pairing and say that its remark on labels is about enum members. A test should walk every value of `MfPlainDataType`, convert it to a source and back, and expect the same value, which catches a forgotten pair as soon as a type is added. A second test should pin null for the three sources without a plain type. Moving existing consumers over to the shared methods can follow separately, once each one's own matching has been checked against this table.

@@ -1,7 +1,8 @@
 /*
  * Declares serializable enums for object analyzer configuration: plain data types, sources for a
- * variable's value, action item types, confidence levels and variable item kinds. Every member
- * carries a JsonConfEditor label for configuration editing except those of MfPlainDataType.
+ * variable's value, action item types, confidence levels and variable item kinds. Every enum
+ * member carries a JsonConfEditor label for configuration editing except those of MfPlainDataType.
+ * MfPlainDataTypeExtensions pairs the plain data types with the static value sources.
  */
 using CyviRel.Extensibility.IntelligenceServices;
 using CyviRel.Extensibility.ObjectIndexer;
@@ -25,7 +26,8 @@
 namespace CyviRel.Discovery.ObjectAnalyzer
 {
     /// <summary>
-    /// This enum has no editor labels, unlike the other enums here.
+    /// This enum has no editor labels, unlike the other enums here. Every member needs a pair in
+    /// MfPlainDataTypeExtensions.
     /// </summary>
     [Serializable]
     public enum MfPlainDataType
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Each Static member gives a fixed value of one type or none. ValuesOfExistingVariable takes
-    /// its value from another variable instead.
+    /// its value from another variable instead. MfPlainDataTypeExtensions tells which plain data
+    /// type, if any, a member stands for.
     /// </summary>
     [Serializable]
     public enum MfVariableOrDataType
@@ -60,6 +63,42 @@
         StaticValueListValues,
         [JsonConfEditor(Label = "Value of Existing Variable")]
         ValuesOfExistingVariable
+    }
+
+    /// <summary>
+    /// Pairs each plain data type with the static value source that gives a value of that type.
+    /// Both directions read the same table.
+    /// </summary>
+    public static class MfPlainDataTypeExtensions
+    {
+        private static readonly Dictionary<MfVariableOrDataType, MfPlainDataType> PlainTypeBySource =
+            new Dictionary<MfVariableOrDataType, MfPlainDataType>
+            {
+                { MfVariableOrDataType.StaticBooleanValue, MfPlainDataType.Boolean },
+                { MfVariableOrDataType.StaticDateValue, MfPlainDataType.Date },
+                { MfVariableOrDataType.StaticIntegerValue, MfPlainDataType.Integer },
+                { MfVariableOrDataType.StaticRealValue, MfPlainDataType.Real },
+                { MfVariableOrDataType.StaticTextValue, MfPlainDataType.Text }
+            };
+
+        /// <summary>
+        /// Returns the plain data type of a static value source, or null when the source has none:
+        /// no value, value list values or the value of an existing variable.
+        /// </summary>
+        public static MfPlainDataType? ToPlainDataType(this MfVariableOrDataType source)
+        {
+            MfPlainDataType dataType;
+            return PlainTypeBySource.TryGetValue(source, out dataType) ? dataType : (MfPlainDataType?)null;
+        }
+
+        /// <summary>
+        /// Returns the static value source that gives a value of the plain data type. Throws
+        /// InvalidOperationException when the type has no pair.
+        /// </summary>
+        public static MfVariableOrDataType ToStaticValueSource(this MfPlainDataType dataType)
+        {
+            return PlainTypeBySource.First(pair => pair.Value == dataType).Key;
+        }
     }
 
     [Serializable]
